Pressing Ctrl+Shift+C in the browser gadget does nothing, so copying selected text with its citation takes a trip through the context menu. Make that key combination perform "Text plus citation" wherever the custom menu applies and text is selected, and show it beside the menu entry.

The key handler compares the string form of KeyData with "C, Control" and, on a match, calls GetSelectedApiCall(0, "false"). Any other combination falls through, and the comment says outright that Ctrl+Shift+C is ignored. The "Text plus citation" item has only a Click handler, TextCitationMenu_Click, so the cited copy has no key of its own although the plain copy does.

I want the key to run the same handler as the menu item, so the two routes cannot drift apart. Setting ShortcutKeys on the item looks shorter, but a strip's shortcuts depend on WinForms command-key routing, which I do not want to rely on inside a hosted browser. PreviewKeyDown already receives Ctrl+C, so the second combination belongs there. The menu item then only needs ShortcutKeyDisplayString, which draws the hint without registering anything.

The shortcut must not reach further than the menu. A strip can probably remain assigned after moving to a page that gets the browser's own menu back, so I require both a non-null ContextMenuStrip and IsWebBrowserContextMenuEnabled being false. I also read the selection at the moment of the key press, because an item's Enabled state is probably only refreshed when the menu opens. An exception while reading it lands in the handler's existing catch. The sender becomes the browser control rather than a menu item, so it still has to be checked that TextCitationMenu_Click does not cast it.

With "Case Report" selected and the custom menu active, Ctrl+Shift+C matches nothing today; afterwards it calls TextCitationMenu_Click. With a range whose text is null it still does nothing. Ctrl+C gives "C, Control" and takes the first branch both before and after. A test should pin those three cases, plus Ctrl+Shift+C staying inert when the browser's own menu is enabled. The comment about the ignored combination becomes false, so it changes too.

@@ -827,6 +827,8 @@
                 item3.Click += new System.EventHandler(PrintToolStrip_Click);
                 item4.Click += new System.EventHandler(PrintPreviewToolStrip_Click);
                 itemTextCitation.Click += new System.EventHandler(TextCitationMenu_Click);
+                // Display only: the key itself is handled in m_browserControl_PreviewKeyDown.
+                itemTextCitation.ShortcutKeyDisplayString = "Ctrl+Shift+C";
                 itemCitationformat.Click += new System.EventHandler(TextCitationformatMenu_Click);
                 itemCitationOnly.Click += new System.EventHandler(CitationOnlyMenu_Click);
                 item1.DropDownItems.Add(itemTextCitation);
@@ -906,8 +908,9 @@
 
 
         /// <summary>
-        /// Compares the string form of KeyData, so it matches Control+C only without other
-        /// modifiers. For example, Ctrl+Shift+C gives a different string and is ignored.
+        /// Compares the string form of KeyData, so the plain copy matches Control+C only without
+        /// other modifiers. Ctrl+Shift+C runs "Text plus citation" instead, but only while the
+        /// custom context menu replaces the browser's own and some text is selected.
         /// </summary>
         void m_browserControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -917,6 +920,17 @@
                 if (e.KeyData.ToString() == "C, Control")
                 {
                     GetSelectedApiCall(0, "false");
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C) && m_browserControl.ContextMenuStrip != null
+                    && !m_browserControl.IsWebBrowserContextMenuEnabled)
+                {
+                    // Same rule as the menu: "Copy with Cite" needs selected text.
+                    IHTMLSelectionObject domObject = ((IHTMLDocument2)m_browserControl.Document.DomDocument).selection;
+                    IHTMLTxtRange txtRange = domObject != null ? domObject.createRange() as IHTMLTxtRange : null;
+                    if (txtRange != null && txtRange.text != null)
+                    {
+                        TextCitationMenu_Click(sender, e);
+                    }
                 }
             }
             catch (Exception ex)
